Reading payment settings back from JSON can damage parameter values. A fractional number such as 1.5 turns into different text depending on the server's culture, a nested object or array is reduced to a .NET type name, and a null value makes the whole read fail. Parameters should come back the same on every server: numbers and dates in culture-independent text, nested objects and arrays as their JSON text, and null as null. Strings, whole numbers and booleans must keep the text they give today. Payment handlers depend on these values, so silent corruption is costly.

Deserialize takes the object under the "params" key and copies each entry into the Params of a new settings object. Every value goes through a bare pair.Value.ToString(), whatever its runtime type. That is fine for strings, and the comment above it only promises that a JSON number 5 comes back as "5". JavaScriptSerializer hands over more than strings and small integers, though: decimals, doubles, booleans, dates, dictionaries, lists and null all arrive as plain objects. The bare call is right for only some of them.

The first fault is culture. A parameterless ToString() on a decimal uses the current thread's culture. With {"params":{"rate":1.5}} the value arrives as the decimal 1.5, and the present line stores "1.5" on a thread running en-US but "1,5" on one running ru-RU or de-DE. The same JSON therefore yields two different settings. Any code that later parses the text with a fixed format would probably misread or reject the second one. Dates suffer in the same way, since their default text follows the culture's own pattern.

The second fault is structure. For {"params":{"limits":[10,20]}} the value is a list object, and ToString() on it returns a type name such as System.Collections.ArrayList. Both numbers are gone and nothing signals the loss. A nested object fares no better, because a dictionary also prints its type name. The third fault is a JSON null: calling ToString() on it throws a NullReferenceException, so a single empty parameter prevents all the others from being read.

All three come from the same expression, so I want one place that decides how a JSON value becomes text, with the loop calling it for each pair. The settings hold their parameters as strings, and widening that type would reach well beyond this converter, so the result has to stay a string. A small private static helper that takes the value and the serializer is enough, and the loop keeps its shape.

For lists and dictionaries I use the serializer already passed to Deserialize and store the JSON text. The alternative is to refuse structured values with an exception, but that would make input fail that is accepted today. JSON text keeps all the content and can be parsed again by whoever needs it. With this, the list above is stored as "[10,20]" and a nested {"a":1} as {"a":1}. Both cases are recognised through IEnumerable, which covers arrays, lists and dictionaries without tying the code to the exact collection the serializer picks.

The order of the checks matters. A string is itself enumerable, so it has to be returned before the IEnumerable test, otherwise every ordinary parameter would come back wrapped in quotes. Null goes first of all and stays null rather than becoming an empty string, because a missing value and an empty one are different things in JSON. The Params collection probably accepts a null value, as an ordinary string dictionary does, but that is worth confirming.

What remains is scalars. Numbers and dates implement IFormattable, so I format them with a null format string and CultureInfo.InvariantCulture, which needs the System.Globalization import. The decimal 1.5 then gives "1.5" under every culture, and 5 still gives "5". A date takes the invariant general form, month first, so its text does change on servers whose culture writes dates differently. I accept that, as the aim is one text per JSON value. Booleans are not IFormattable and fall through to the plain ToString(), which keeps giving "True" and "False". Lower-case JSON spelling might look tidier, but existing comparisons may rely on the current text.

Two comments need attention. The one in Deserialize says each value becomes text through ToString, which is no longer the whole story, so it should state the new rules. The description at the top of the file speaks only of which data travels through the converter, and a sentence on how values are turned into text belongs there. The behaviour for a missing "params" key stays as it is: settings with no parameters.

Tests should set the thread culture to ru-RU, deserialize 1.5 and expect "1.5", then repeat under en-US and expect the same text. Others should check that [10,20] and a nested object come back as JSON text, that a null entry gives null while its neighbours are still read, and that "abc", 5 and true still give "abc", "5" and "True". A string that looks like JSON, such as "[1]", deserves a case as well, since it must come through untouched rather than being quoted again.

@@ -3,9 +3,13 @@
  * Serialize nests the parameter bag under a "params" key, and Deserialize builds a new settings
  * object from that key. Only parameters travel through this converter; a bound order is not
  * carried across.
+ *
+ * The settings hold every parameter as text. Deserialize gives numbers and dates the same text
+ * under every server culture, and keeps nested objects and arrays as their JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Collections;
 using System.Web.Script.Serialization;
@@ -64,17 +68,48 @@
             object paramsValue;
 
             // A missing "params" key gives settings with no parameters. Each value becomes text
-            // through ToString, so a JSON number 5 comes back as the string "5".
+            // that does not depend on the current culture, so a JSON number 5 comes back as the
+            // string "5" and 1.5 as "1.5". Nested objects and arrays come back as JSON text.
             if (dictionary.TryGetValue("params", out paramsValue))
             {
                 IDictionary<string, object> jsonDictionary = (IDictionary<string, object>)paramsValue;
 
                 foreach (KeyValuePair<string, object> pair in jsonDictionary)
-                    paymentSettings.Params.Add(pair.Key, pair.Value.ToString());
+                    paymentSettings.Params.Add(pair.Key, ConvertParamToString(pair.Value, serializer));
             }
 
             return paymentSettings;
         }
+
+        /// <summary>
+        /// Turns one parameter value read from JSON into the text kept in the settings.
+        /// </summary>
+        private static string ConvertParamToString(object value, JavaScriptSerializer serializer)
+        {
+            // A JSON null is a parameter without a value, which is not the same as an empty one.
+            if (value == null)
+                return null;
+
+            // Strings are enumerable too, so they have to be handled before the collections.
+            string text = value as string;
+
+            if (text != null)
+                return text;
+
+            // ToString on a nested object or array gives only its type name, so its content is
+            // kept as JSON.
+            if (value is IEnumerable)
+                return serializer.Serialize(value);
+
+            // Numbers and dates would otherwise follow the culture of the current thread.
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Booleans end up here and give "True" or "False".
+            return value.ToString();
+        }
         #endregion
     }
 }
